The classifier dialog offers only the tree itself, so picking an entry means expanding branches and scrolling until the right one turns up. In a large hierarchy that is slow, and nearly impossible when the user knows only part of the name or just the code shown in the tree. Let the user type part of a name, ignoring case, or a whole code, and jump to the next matching entry, continuing from the top after the last one. Pressing Enter while typing should search, not accept. Say so when nothing matches. Choosing and returning an entry must work as before.

When the dialog loads, it binds the tree and focuses one node: the one whose ID equals qualifierID, found with FindNodeByFieldValue. That is the only lookup it performs, and it serves the caller rather than the person at the screen. If the preset value is not the entry the user wants, the only way to another one is to walk the tree by hand. The cause is simply that no input feeds a lookup while the dialog is open.

What the user probably knows is a word from the name, or the number in the column bound to ID. So one text field that accepts either is enough, with a button to start the search. Two fields, or a switch between name and code, would ask the user to decide something the program can settle by testing both. A node matches if its Name contains the typed text in any letter case, or if its ID is exactly that text.

The two rules differ on purpose. Names are long phrases, so a fragment is the natural thing to type. An ID is a short number, and a fragment of it says little: with a contains rule, typing 17 would also stop on 170 and 2176. With equality it stops only on ID 17, or on a name that happens to contain those digits.

Reusing FindNodeByFieldValue is tempting because the load handler already calls it, but it compares a whole field value and hands back one node. It cannot match part of a name, nor step from one hit to the next. Narrowing the tree to the hits is another route, yet it takes away the surrounding branches, and in a classifier those branches are what tell two similar names apart. Moving the focus keeps the hierarchy in view.

So I collect the nodes into a list in tree order, each parent before its children, and look at them starting just after the focused one. The index wraps with a remainder, so the last node is followed by the first. The loop runs as many steps as there are nodes, which means the focused node itself is checked last. If it is the only match, it stays focused and no misleading message appears.

Take three nodes in tree order: ID 5 "Металлы", ID 17 "Добыча руды" and ID 40 "Руды цветных металлов", with the focus on ID 5. At present there is nowhere to type, so reaching ID 40 is a matter of scrolling. With the search, "руд" starts from position 0 and lands on ID 17. Pressing again starts from position 1 and lands on ID 40, since case is ignored. A third press starts from position 2, passes ID 5 without a match and returns to ID 17.

The focused node may be missing, for instance when the preset qualifierID is the default -1 and the load lookup finds nothing. The position is then -1, and the first step examines index 0, so the search begins at the top and still covers every node. With an empty tree the loop body never runs, so the remainder is never taken with a zero divisor, and the user gets the nothing-found message.

Empty input needs its own rule, because every string contains the empty string. Without one, pressing the button on a blank field would just creep through the tree a node at a time. The text is trimmed first, and if nothing is left the handler returns quietly. Reading Name and ID through Convert.ToString also means an empty cell counts as an empty string and simply does not match.

Nodes that are currently hidden in the tree are left out, along with everything beneath them. Focusing something the user has no way to see would be worse than not finding it, because a following OK would take that node's values. Branches that are merely collapsed are a different matter: their nodes do belong in the search, since hits deep in the hierarchy are the main reason to have it. The hit is focused through SetFocusedNode, the same call the preselection already uses.

Enter needs care. A form sends that key to its accept button, so with OK in that role a user who types a word and presses Enter would accept whatever node happens to be focused. I therefore make the search button the accept button while the text field has the focus, and hand the role back to OK when the field loses it. Catching the key in the field instead would mean competing with the form's own dialog key handling. The search button has no dialog result, so pressing it leaves the dialog open.

The new controls sit in the strip above the tree, with the field ending at x 454 and the button starting at 460, so the tree need not move. Their tab indexes are 108 and 109, after Cancel at 107, which probably leaves the initial focus in the tree as today. The administration form sets qualifierID on the dialog and afterwards reads qualifierID and qualifierName. The search writes neither field; it only moves the focus, and OK still takes its values from the focused node. That contract therefore holds as it stands.

A test should pin down the order of hits, including the wrap from the last node to the first, and a start with no focused node. It should check that a name is found by a fragment in a different case, that 17 does not stop on ID 170, and that a blank field leaves the focus alone. One more case should confirm that qualifierID keeps its preset value after a search until OK is pressed. The nothing-found message is modal, so an automated test has to close it or avoid that path. Enter and the switch of accept button are best checked in the running dialog, because they depend on real focus changes.

@@ -5,6 +5,7 @@
  * and Name into the public fields, which the caller reads after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcHaveTemplate;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcName;
         private DevExpress.XtraTreeList.TreeList tlQualifier;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private DevExpress.XtraEditors.SimpleButton btnFind;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox1;
 
         public frmQualifier()
@@ -61,6 +64,53 @@
             tlQualifier.DataSource = UserControlBase.dtQualifier;
             tlQualifier.SetFocusedNode(tlQualifier.FindNodeByFieldValue("ID", (int.Parse(this.qualifierID.ToString()))));
            
+        }
+        /// <summary>
+        /// Focuses the next node, in tree order after the focused one and wrapping at the end,
+        /// whose Name contains the search text or whose ID equals it.
+        /// </summary>
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+                return;
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(tlQualifier.Nodes, nodes);
+            // Without a focused node the index is -1, so the search starts at the first node.
+            int start = nodes.IndexOf(tlQualifier.FocusedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + i) % nodes.Count];
+                if (Convert.ToString(node["ID"]) == text
+                    || Convert.ToString(node["Name"]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tlQualifier.SetFocusedNode(node);
+                    return;
+                }
+            }
+            XtraMessageBox.Show(this, "Ничего не найдено.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Adds the nodes to target, each parent before its children; hidden branches are skipped.
+        /// </summary>
+        private void CollectNodes(TreeListNodes source, List<TreeListNode> target)
+        {
+            foreach (TreeListNode node in source)
+            {
+                if (!node.Visible)
+                    continue;
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+        // While the search box has the focus, Enter runs the search instead of OK.
+        private void txtSearch_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = btnFind;
+        }
+        private void txtSearch_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = btnOK;
         }
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -111,6 +161,9 @@
             this.repositoryItemImageComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.tlcName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlQualifier = new DevExpress.XtraTreeList.TreeList();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.btnFind = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlQualifier)).BeginInit();
             this.SuspendLayout();
@@ -150,6 +203,27 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 107;
             this.btnCancel.Text = "Отмена";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(65, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(389, 20);
+            this.txtSearch.TabIndex = 108;
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Location = new System.Drawing.Point(460, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 109;
+            this.btnFind.Text = "Найти";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // ltcID
             // 
@@ -220,6 +294,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(547, 544);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblBranch);
@@ -232,6 +308,7 @@
             this.Load += new System.EventHandler(this.frmQualifier_Load);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlQualifier)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
